When an otoscopy dialog opens with no test for one ear, or a blank test gets an image detail without a label, nothing records it. Support staff need a diagnostic warning that identifies the ear and, for labels, the image type. Dialog behaviour must stay the same.

GetSessionOtoscopyTest hands back whatever TestUtil.Find produces for the requested ear, and the existing comment leaves the no-match result to that helper. That result is probably null, since the tests are objects looked up by a predicate. EditOtoscopyTestService asks for both Ear.Right and Ear.Left, so a session holding only one of them goes on with a gap that leaves no trace. CreateOtoscopyDetail has a similar blind spot: it takes a label and never looks at it, so a blank one passes silently. At least some labels probably come from configuration, where an empty value is easy to leave behind.

I want both facts recorded where they first become known. Warning from each dialog service would repeat the check and lose the point where the lookup happens. Throwing, or substituting a blank test, would change what the dialogs receive, which is not wanted. The standard Trace class is enough and needs no new dependency; an alias fits the existing using lines and avoids pulling in a whole namespace. Whether a listener is configured for the application still has to be checked, as that decides where the warnings end up.

Take a session with a right-ear test only and a request for Ear.Left. Today the result, presumably null, is returned without a word. Afterwards the same null is returned, preceded by a warning that the current session has no otoscopy test for ear Left. For Ear.Right the test is returned and nothing is written. With a label of three spaces, detail creation is silent today; afterwards it warns with the image type and the ear, then builds the detail as before.

I use a warning level because NewOtoscopyTestService creates a test for each ear, so a missing one is unusual. If TestUtil.Find throws instead of returning null, that exception still reaches the caller and no warning appears. The messages carry only ear and image type, so no patient data gets into them. A test should attach a listener and pin down one warning for a missing ear, none for a present one, and one for each null, empty or whitespace label, with the label itself left unaltered.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using MainOfficeModel = ValbeLia.IxtadorSuite.Domain.ModelEntities.MainOffice;
 using TestUtil = ValbeLia.IxtadorSuiteCore.Util.TestUtil;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValbeLia.IxtadorSuite.Source.Services
 {
@@ -39,8 +40,13 @@
         protected Otoscopy GetSessionOtoscopyTest(Ear ear)
         {
             // Matches the session's otoscopy tests by ear; what is returned when no test matches
-            // is up to TestUtil.Find.
-            return TestUtil.Find(MainOfficeModel.Instance.Session.Tests, (Otoscopy t) => t.Ear.Equals(ear));
+            // is up to TestUtil.Find. A null result is traced and still handed to the caller.
+            var otoscopyTest = TestUtil.Find(MainOfficeModel.Instance.Session.Tests, (Otoscopy t) => t.Ear.Equals(ear));
+            if (otoscopyTest == null)
+            {
+                Trace.TraceWarning("The current session has no otoscopy test for ear {0}.", ear);
+            }
+            return otoscopyTest;
         }
 
         protected Otoscopy CreateOtoscopyTest(Ear ear)
@@ -78,6 +84,12 @@
 
         private OtoscopyDetail CreateOtoscopyDetail(Ear ear, global::ValbeLia.IxtadorOtoscopy.Domain.Model.ImageType imageType, string label)
         {
+            // A blank label is only traced; the detail is still created with the label it was given.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                Trace.TraceWarning("The otoscopy detail {0} for ear {1} has a blank label.", imageType, ear);
+            }
+
             // Each detail reads DateTime.Now on its own, so its timestamp can differ slightly from
             // the test's and from the other details' timestamps; comments start empty.
             return new OtoscopyDetail
